Three tests in the playback engine suite each cover several separate behaviours in one method: the crossfade follow with its two cancellation cases, the pad key tap and hold, and the missing cue file with the unreadable pad file. The first failed check hides everything after it, and later scenarios depend on state left by earlier ones. Each behaviour should be its own independently runnable case with a name that says what broke. No existing expectation may be lost. The cancelled follows and the missing cue should also be shown to leave the stage silent.

The crossfade test does three jobs. It checks that a crossfade follow takes over early, then that a stop during the follow delay drops the follow, then that a fade-out running into the end of the cue drops it as well. All three share one engine, one cue manager and one running clock. An assertion that fails in the first part ends the method, so a broken crossfade also takes away any information about the two cancellation rules.

The timing shows the cost of that sharing. The second cue starts somewhere between 0.5 and 0.65 s, and the stop scenario builds on that uncertain start. After a further 1.0 s of reading the clock stands at 1.65 s, the cue has ended between 1.5 and 1.65 s, and its 0.3 s follow is due between 1.8 and 1.95 s. The stop does land inside the delay, but it takes a three-line comment to convince a reader of that.

With a fresh engine the same rule is easy to follow. A 1 s cue started by Go ends at 1.0 s and its follow is due at 1.3 s. Reading 1.1 s, stopping, and reading another 0.5 s takes the clock to 1.6 s, which is 0.3 s beyond the moment the follow would have fired. The stop falls 0.1 s after the end and 0.2 s before the follow, so it has clear margin on both sides with 10 ms blocks.

I also want the test to say that the cue is over before the stop arrives. Otherwise a stop on a cue that still plays could satisfy the final assertions, and the name would promise more than the test proves. A check that the sequential channel is no longer playing at 1.1 s settles that.

The fade-out scenario has a similar dependence. It reuses the second cue, resets its delay to zero, plays it directly on the channel and puts the cursor back on a third cue that is made only for this purpose. Starting the cue with Go on a two-cue list is closer to how a show is run, and the cursor then points at the second cue without being set by hand. The arithmetic stays as it is: the fade starts at 0.8 s and would last until 1.3 s, while the cue ends at 1.0 s.

There is one small trade here. The old stop scenario cancels the follow of a cue that was itself started by a follow, whereas the new one cancels the follow of a cue started by Go. I accept that, because the rule being checked is about the stop and the delay, and tying it to a working crossfade is exactly the coupling I want to remove. The assertions about the current cue and the next cue keep their meaning, with the first and second cue in place of the second and third.

Both cancellation cases look only at state today: which cue is current and where the cursor stands. A silent stage is what the audience would notice, and the suite already measures level through Rms. In the stop case a wrongly started second cue would begin around 1.3 s and still sound between 1.6 and 1.7 s. In the fade case it would begin around 1.0 s and still sound between 1.3 and 1.4 s. A 0.1 s read expected to be exactly zero catches either one, even if the cursor and the current cue were reported wrongly.

The pad test joins a tap and a hold. They differ in the essential point: the tap plays the 0.5 s bell once and leaves out the tail, while the hold repeats the bell and is followed by the tail. If the tap fails, nothing is learned about the hold, although the hold is the more intricate path with its 450 ms of real waiting. The hold also begins on a pad that has just been tapped, so a leftover from the tap could change its result.

Splitting them means the hold needs its own engine, player, pad and two assigned sounds. I repeat those five lines instead of moving them into a helper, since the helper would have to hand back three objects and would hide the fact that the tail is assigned at all. The explanation of the sleep and the 1.0 s read moves with the hold, so each summary describes only its own method.

Custom pad sounds outlive the player that assigned them. The tap case therefore has to put pad 3 back to its default at its own end, which it has no need to do while the hold follows in the same method. If the tap fails before that point the custom sounds stay behind, but the hold assigns both of its files afresh, so it should not care which of the two runs first. I considered wrapping the body in a try and finally, but that would reindent working checks for little gain.

The test for files that cannot be opened covers two different parts of the program. One half runs a missing cue through the cue manager and listens to the engine's error event. The other half gives a text file to a pad and counts toasts. The broken file is written at the top of the method even though the cue half never uses it, which makes the reader wonder whether the missing cue has something to do with it.

Once separated, the broken file is created where it is used, and the cue case contains only the missing path and the next cue. The cue case also gains a silent 0.1 s read after the check that no cue is loaded. For the missing file, Go still has to return false, exactly one error is recorded, the cursor moves on to the next cue, and now the stage level must be zero too. That guards against the next cue being started when only the cursor should move.

I keep the new cases as plain facts and do not turn them into a parameterised theory. The scenarios differ in their steps and not just in their numbers, so a shared body would need branches, and a failure would again be harder to read. Distinct names do more: a run that reports a cancelled follow, a tap, a hold or a missing cue tells the maintainer where to start.

The three combined method names go away, because each would claim more than the remaining method does. Anyone who filters a test run by those names has to switch to the new ones. Nothing in the engine, the cue manager or the effects player has to change, and the new cases call only members that the tests already use. The cost is a few more sine files and a little more rendering, while the only real-time wait remains the single 450 ms sleep in the hold.

@@ -136,7 +136,7 @@
         /// inside that window.
         /// </summary>
         [Fact]
-        public void CrossfadeFollowStartsBeforeTheEndAndAStopCancelsAPendingFollow()
+        public void CrossfadeFollowStartsBeforeTheEnd()
         {
             var first = Cue("first", 1);
             first.AutoFollow = first.AutoFollowCrossfade = true;
@@ -150,34 +150,53 @@
             Assert.Same(first, engine.SequentialChannel.CurrentCue);
             Rms(engine.StageOutput, 0.15);
             Assert.Same(second, engine.SequentialChannel.CurrentCue);
-
-            // A stop during the delay after the end drops the follow.
-            second.AutoFollow = true;
-            // The second cue started between 0.5 and 0.65 s, so after the next 1.0 s read it has
-            // ended. Its 0.3 s follow cannot fire before 1.8 s, so the Stop at about 1.65 s lands
-            // while the follow is still pending.
-            second.AutoFollowDelaySeconds = 0.3;
-            var third = Cue("third", 1);
-            // NextCue is set back to the third cue so that the assertions can show it was not
-            // taken.
-            cues.NextCue = third;
-            Rms(engine.StageOutput, 1.0);
+        }
+
+        /// <summary>
+        /// The first cue ends at 1 s and its follow is due 0.3 s later. The stop at 1.1 s lands
+        /// while the follow is still pending, and reading on to 1.6 s passes the time it was due.
+        /// </summary>
+        [Fact]
+        public void AStopDuringTheFollowDelayCancelsTheFollow()
+        {
+            var first = Cue("first", 1);
+            first.AutoFollow = true;
+            first.AutoFollowDelaySeconds = 0.3;
+            var second = Cue("second", 1);
+            var engine = new AudioEngine(4);
+            var cues = new CueManager(engine, new ObservableCollection<CueItem> { first, second });
+
+            Done(cues.GoAsync());
+            Rms(engine.StageOutput, 1.1);
+            Assert.False(engine.SequentialChannel.IsPlaying);
             engine.SequentialChannel.Stop();
             Rms(engine.StageOutput, 0.5);
-            Assert.Same(second, engine.SequentialChannel.CurrentCue);
-            Assert.Same(third, cues.NextCue);
-
-            // So does a fade-out that runs into the cue's end.
-            second.AutoFollowDelaySeconds = 0;
-            // With no delay, a plain end would follow at once. Here a 0.5 s fade started 0.8 s in
-            // is still running at the 1 s end.
-            Done(engine.SequentialChannel.PlayCueAsync(second));
-            cues.NextCue = third;
+            Assert.Same(first, engine.SequentialChannel.CurrentCue);
+            Assert.Same(second, cues.NextCue);
+            Assert.Equal(0, Rms(engine.StageOutput, 0.1));
+        }
+
+        /// <summary>
+        /// With no delay, a plain end would follow at once. Here a 0.5 s fade started 0.8 s in is
+        /// still running at the 1 s end, which drops the follow.
+        /// </summary>
+        [Fact]
+        public void AFadeOutThatRunsIntoTheEndCancelsTheFollow()
+        {
+            var first = Cue("first", 1);
+            first.AutoFollow = true;
+            first.AutoFollowDelaySeconds = 0;
+            var second = Cue("second", 1);
+            var engine = new AudioEngine(4);
+            var cues = new CueManager(engine, new ObservableCollection<CueItem> { first, second });
+
+            Done(cues.GoAsync());
             Rms(engine.StageOutput, 0.8);
             engine.SequentialChannel.FadeOut(0.5);
             Rms(engine.StageOutput, 0.5);
-            Assert.Same(second, engine.SequentialChannel.CurrentCue);
-            Assert.Same(third, cues.NextCue);
+            Assert.Same(first, engine.SequentialChannel.CurrentCue);
+            Assert.Same(second, cues.NextCue);
+            Assert.Equal(0, Rms(engine.StageOutput, 0.1));
         }
 
         /// <summary>
@@ -310,11 +329,10 @@
 
         /// <summary>
         /// The bell lasts 0.5 s and its tail 0.3 s. A tap plays 0.5 s of sound and then silence,
-        /// with no tail. The hold sleeps 450 ms of wall-clock time with the key down before any
-        /// reads. A 1.0 s read, longer than the bell, still ends in sound, which shows the repeat.
-        /// </summary>
-        [Fact]
-        public void AKeyTapPlaysThePadOutAndAHoldSustainsItThenPlaysItsTail()
+        /// with no tail.
+        /// </summary>
+        [Fact]
+        public void AKeyTapPlaysThePadOutWithoutItsTail()
         {
             var engine = new AudioEngine(4);
             var effects = new StageEffectsPlayer(engine, (_, _) => { });
@@ -330,6 +348,23 @@
             Rms(engine.StageOutput, 0.1);
             Assert.Equal(0, Rms(engine.StageOutput, 0.3));
             Assert.False(pad.IsPlaying);
+
+            // Custom files outlive this player, so the pad is reset for later tests.
+            effects.ResetPadToDefault(3);
+        }
+
+        /// <summary>
+        /// The hold sleeps 450 ms of wall-clock time with the key down before any reads. A 1.0 s
+        /// read, longer than the 0.5 s bell, still ends in sound, which shows the repeat.
+        /// </summary>
+        [Fact]
+        public void AKeyHoldSustainsThePadThenPlaysItsTail()
+        {
+            var engine = new AudioEngine(4);
+            var effects = new StageEffectsPlayer(engine, (_, _) => { });
+            var pad = effects.Pads.Single(p => p.PadNumber == 3);
+            effects.AssignCustomEffectFile(3, Wav("bell", 0.5));
+            effects.AssignTailEffectFile(3, Wav("bell-tail", 0.3));
 
             // A hold: the sound repeats while the key is down, then the tail plays once.
             effects.TriggerPad(3, holdToPlay: true);
@@ -348,14 +383,11 @@
 
         /// <summary>
         /// A missing cue makes Go return false and report one error. The cursor still moves on to
-        /// the next cue, and no cue is loaded. A non-audio file on a pad gives one error toast and
-        /// leaves the pad's title and default state as they were.
-        /// </summary>
-        [Fact]
-        public void FilesThatCannotBeOpenedAreReportedAndChangeNothing()
-        {
-            string broken = Path.Combine(_dir, "broken.wav");
-            File.WriteAllText(broken, "not audio");
+        /// the next cue, no cue is loaded and the stage stays silent.
+        /// </summary>
+        [Fact]
+        public void AMissingCueFileIsReportedAndOnlyMovesNextCue()
+        {
             var engine = new AudioEngine(4);
             var errors = new List<string>();
             engine.ErrorOccurred += (_, message) => errors.Add(message);
@@ -367,7 +399,19 @@
             Assert.Single(errors);
             Assert.Same(next, cues.NextCue);
             Assert.Null(engine.SequentialChannel.CurrentCue);
-
+            Assert.Equal(0, Rms(engine.StageOutput, 0.1));
+        }
+
+        /// <summary>
+        /// A non-audio file on a pad gives one error toast and leaves the pad's title and default
+        /// state as they were.
+        /// </summary>
+        [Fact]
+        public void APadFileThatIsNotAudioIsReportedAndChangesNothing()
+        {
+            string broken = Path.Combine(_dir, "broken.wav");
+            File.WriteAllText(broken, "not audio");
+            var engine = new AudioEngine(4);
             var toasts = new List<ToastType>();
             var effects = new StageEffectsPlayer(engine, (_, t) => toasts.Add(t));
             string title = effects.Pads[1].Title;
